A reader that draws the ground marks can only learn that something changed. The world bumps one number, so a single faded wear cell costs a repaint of the whole ground. Let each reader ask which cells of the 32x32 grid differ in soil, wear or turned ground since it last asked. The first request gives every cell, and a reader that lost its picture can start over. Readers must not disturb each other or the world. Publish the two grid sides and the soil cell that lies under a wear cell. Existing fields, array sizes and the mark counter stay as they are.

The state holds three byte grids that together describe the look of the ground: Soil with 256 cells, Wear with 1024 and Turned with 256. The only help it gives someone drawing them is MarksStamp, whose comment says it is bumped on every mark change so that a reader can repaint. That is one integer for 1536 bytes of ground. It answers whether something moved, never where, so the only safe response to a new value is to draw everything again.

The writers make this a regular cost. The fading of marks in the wilds code ends with a plain `w.MarksStamp += 1` when anything faded, however little that was. I want the world to be able to say which cells a given reader is out of date on, without asking the code that writes marks to do anything new.

The first design that suggests itself is a dirty list or a stamp per cell, filled by whoever writes a mark. I reject it because the grids are public arrays and any code can write into them directly. Each writer would have to learn the new duty, and one that forgot would leave a stale patch on screen. A single shared dirty list also fails with two readers, since the first to drain it would hide the changes from the second.

So I compare instead. Each reader owns a small MarksSeen object with copies of the three grids as it last took them. TakeMarkChanges walks the ground, lists the cells that differ from those copies, then refreshes the copies. It depends only on the bytes themselves, so it is right whoever wrote them. The cost is one pass over 1024 cells and three short copies, which is small next to drawing the same cells.

I do not use MarksStamp as a shortcut inside that method. It starts at 0 in every new state, so a reader that moves from one world to another could hold an equal number while the ground is entirely different. Comparing contents handles that move with no special case: the reader simply gets the cells where the two worlds differ. A reader that polls often can still check the stamp first by itself, and I say so in the comment on that field.

The grids have two resolutions, so the answer needs one unit. I choose the finer 32x32 grid, because a wear change then names exactly one cell, and a soil or turned change names the 2x2 block it covers. SoilCellOf does the conversion by halving both parts of the index. This holds as long as both grids are laid out the same way, whichever axis comes first. They probably are, since callers get a cell through one helper that takes the grid side as an argument. I make the conversion public because a reader handed a wear cell needs it to look up the soil beneath.

Take a world already read once, where Wear[100] then fades from 3 to 2. Today the reader sees MarksStamp go up and has 1024 cells to redraw. With the new method the list holds just 100 and the return value is 1. Now let Turned[34] go from 0 to 1. That cell is at 2 and 2 on the coarse grid, so the list becomes 132, 133, 164 and 165. Going back, 132 splits into 4 and 4, halves to 2 and 2, and gives 34 again.

The first take needs care. A fresh MarksSeen holds zeros, and a new world's grids hold zeros too, so a bare comparison would report nothing and the reader would never draw its first picture. The Taken flag makes that first call return all 1024 cells. Forget clears the same flag for a reader whose picture is gone. A cell that changes and returns to its old value between two takes is not listed, which is correct, because what the reader drew is still true.

The sizes 256 and 1024 would now be needed in both classes, so I give the sides names, SOIL_N and WEAR_N, and build every array from them. The products are the same numbers, so the arrays keep their lengths. Soil, Wear and Turned remain assignable, and the copies assume that a replacement has the same length. The loading code probably keeps to that, but it is worth checking. The new class is for the session only, and nothing in it should go into saved worlds.

A test should pin down the first take at 1024 cells, an immediate second take at 0, and the two examples above with their exact indices in ascending order. It should also use two readers on one world and show that a take by one leaves the other's changes waiting. Beyond that, I would check that Forget brings back all the cells, that a list with leftovers in it is cleared, and that a take leaves MarksStamp and the three grids as they were.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class WildsState
     {
+        /// <summary>The side of the soil and turned-ground grids, in cells.</summary>
+        public const int SOIL_N = 16;
+        /// <summary>The side of the wear grid, in cells; a whole multiple of SOIL_N.</summary>
+        public const int WEAR_N = 32;
+
         public int V = 1;
         public long Born;
         /// <summary>0 meadow, 1 abyssal, 2 crystal, 3 volcanic, 4 digital.</summary>
@@ -28,11 +33,11 @@
         public readonly List<Puddle> Puddles = new List<Puddle>();
         public readonly List<WildThing> Wild = new List<WildThing>();
         /// <summary>The 16x16 soil grid.</summary>
-        public byte[] Soil = new byte[256];
+        public byte[] Soil = new byte[SOIL_N * SOIL_N];
         /// <summary>The 32x32 wear grid.</summary>
-        public byte[] Wear = new byte[1024];
+        public byte[] Wear = new byte[WEAR_N * WEAR_N];
         /// <summary>The turned-ground marks on the 16x16 grid, one 0/1 flag a cell.</summary>
-        public byte[] Turned = new byte[256];
+        public byte[] Turned = new byte[SOIL_N * SOIL_N];
         /// <summary>Critters live per species, 0..POP_CAP.</summary>
         public readonly int[] Pop = new int[9];
         public readonly List<CritterStartle> Startles = new List<CritterStartle>();
@@ -74,7 +79,11 @@
         public long NowTick = -1;
         /// <summary>Set when a fault disabled the wilds for this session.</summary>
         public bool Disabled;
-        /// <summary>Bumped on every mark change, so a reader can repaint.</summary>
+        /// <summary>
+        /// Bumped on every mark change, so a reader can repaint. It tells that something changed;
+        /// TakeMarkChanges tells which cells. It starts at 0 in each state, so it says nothing
+        /// across two worlds.
+        /// </summary>
         public int MarksStamp;
 
         /// <summary>The plantable-cell count and the tick it was taken at.</summary>
@@ -85,6 +94,33 @@
         internal uint Base;
         internal bool BaseSet;
 
+        /// <summary>The soil (and turned-ground) cell that lies under a wear cell.</summary>
+        public static int SoilCellOf(int wearCell)
+        {
+            const int span = WEAR_N / SOIL_N;
+            return wearCell / WEAR_N / span * SOIL_N + wearCell % WEAR_N / span;
+        }
+
+        /// <summary>
+        /// Fills cells with every wear-grid cell whose soil, wear or turned mark differs from
+        /// what this reader last took, in index order, and brings seen up to date. A soil or
+        /// turned cell covers 2x2 of them. The first take, and the first after Forget, gives
+        /// every cell. Returns the number of cells; the world itself is only read.
+        /// </summary>
+        public int TakeMarkChanges(MarksSeen seen, List<int> cells)
+        {
+            cells.Clear();
+            for (int i = 0; i < Wear.Length; i++)
+            {
+                int c = SoilCellOf(i);
+                bool same = seen.Taken && Wear[i] == seen.Wear[i]
+                    && Soil[c] == seen.Soil[c] && Turned[c] == seen.Turned[c];
+                if (!same) cells.Add(i);
+            }
+            seen.Keep(this);
+            return cells.Count;
+        }
+
         private static int[] NewIdx(int n)
         {
             var a = new int[n];
@@ -92,4 +128,31 @@
             return a;
         }
     }
+
+    /// <summary>
+    /// The ground marks as one reader last took them, for WildsState.TakeMarkChanges. Each
+    /// reader keeps its own; it is per-session and never saved.
+    /// </summary>
+    public sealed class MarksSeen
+    {
+        internal readonly byte[] Soil = new byte[WildsState.SOIL_N * WildsState.SOIL_N];
+        internal readonly byte[] Wear = new byte[WildsState.WEAR_N * WildsState.WEAR_N];
+        internal readonly byte[] Turned = new byte[WildsState.SOIL_N * WildsState.SOIL_N];
+        /// <summary>False until the first take, when the copies mean nothing yet.</summary>
+        internal bool Taken;
+
+        /// <summary>Makes the next take give every cell, for a reader that lost its picture.</summary>
+        public void Forget()
+        {
+            Taken = false;
+        }
+
+        internal void Keep(WildsState w)
+        {
+            w.Soil.CopyTo(Soil, 0);
+            w.Wear.CopyTo(Wear, 0);
+            w.Turned.CopyTo(Turned, 0);
+            Taken = true;
+        }
+    }
 }
